The settings screen and the customer-list screen are each checked against only one bad input. For settings, only a plan-days box holding a single ASCII space is tried. For the customer list, only a non-numeric start of the range is tried. A blank box, a full-width space, a bad end of the range or two bad bounds could slip through unnoticed. Each of these refusals should be pinned down for several typical bad inputs. The settings case should also prove that a refused save leaves the customer digit count as it was loaded.

Two tests cover the refusal paths today. OptionsRefuseEmptyInput opens FormOptions through btnSet1_Click, puts " " into plan_daysTextBox and presses btnSave_Click. It then expects the "未入力の項目があります" message and checks that plan_days in Moptions is still 10. CustomerListRefusesABadRange opens FormCstmListPrint, sets textBox1 to "a" and textBox2 to "2", presses buttonDisp_Click and expects "顧客の範囲の入力ミスです". Each pins a single input, so the tests say nothing about the other ways these boxes typically go wrong.

For the settings screen, the interesting variants are an empty string and a full-width space. An empty string is what a user leaves by clearing the box. A full-width space is what a Japanese IME easily produces. The existing " " case expects a refusal, which suggests the check probably trims or tests for whitespace. Both of those treat U+3000 as whitespace, so "　" should be refused too. That is exactly the kind of behaviour worth locking in. I turn the test into an xUnit Theory with the box's text as a parameter and keep " " as one of the rows, so the old check stays.

I also considered blanking cstm_ketaComboBox. The combo box may well use a drop-down-list style, though. Setting Text to a value that is not one of its items would then do nothing, and the save would go through, so the test would measure the control style rather than the refusal. I leave that box alone and vary only plan_daysTextBox, which I know is a plain TextBox.

A refused save should also not touch the in-memory settings. ConfOpt.cstm_keta is set from the database when MainForm_Load runs in start(). OptionsAreStoredAndCustomerDigitsTakeEffect shows that a successful save changes it. So I read it right after start() and assert afterwards that it is unchanged. That is a real extra guarantee: a save that updated ConfOpt before validating would pass the current test but fail this one. The plan_days check against 10 stays exactly as it is.

For the customer list, the range check should reject a bad end as well as a bad start, and it should reject both bounds being bad. The rows become ("a","2"), which is the current case, plus ("1","b") and ("a","b"). I avoid full-width digits here, because integer parsing on some runtimes treats them inconsistently. I also avoid an empty start, because the screen might reasonably read that as "from the first customer". Every row must produce the same message, so the assertion stays as it is.

In practice the settings test now runs three times. With text " " the expected outcomes are the refusal message, plan_days 10 and an unchanged digit count, and the sharpened version asserts all three. With text "" and "　" the same three outcomes are expected. If the program accepted "　", the save would probably fail on conversion or store a bad value, and the new row would show it. The range test with ("1","b") should record "FormCstmListPrint:…" followed by a MessageBoxForm entry holding the range-error text. If the program only validated the start, that row would fail.

Nothing else in the file has to change. onDialogs, start and scalar already work per test, and TestDb.Fresh resets the database for every Theory row, just as it did for the single Fact. Xunit is already imported, so Theory and InlineData need no new using. The comment claiming that the space-only text must count as empty is reworded to cover all three inputs. I add a short Japanese comment above each Theory, in the file's style, saying which inputs it rejects.

No check is loosened. The original inputs " " and ("a","2") remain as rows, and their assertions are unchanged. The new rows and the digit-count assertion only add conditions.

@@ -170,23 +170,32 @@
             return ((Array)typeof(PrintPreviewControl).GetField("page_infos", bf).GetValue(d.PrintPreviewControl)).Length;
         }
 
-        [Fact]
-        public void OptionsRefuseEmptyInput()
-        {
-            TestDb.Fresh();
-            using (MainForm m = start())
-            {
-                // The space-only text must count as empty, just as a blank box would.
+        // 空欄として断る入力: 半角の空白、何もない欄、全角の空白
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("　")]
+        public void OptionsRefuseEmptyInput(string text)
+        {
+            TestDb.Fresh();
+            using (MainForm m = start())
+            {
+                // The digit count loaded at start, which a refused save must leave as it is.
+                int keta = ConfOpt.cstm_keta;
+                // A space-only text, half-width or full-width, must count as empty, just as a
+                // blank box does.
                 List<string> seen = onDialogs(() => TestDb.Call(m, "btnSet1_Click", null, EventArgs.Empty), f =>
                 {
                     if (!(f is FormOptions)) { return; }
-                    TestDb.Field<TextBox>(f, "plan_daysTextBox").Text = " ";
+                    TestDb.Field<TextBox>(f, "plan_daysTextBox").Text = text;
                     TestDb.Call(f, "btnSave_Click", null, EventArgs.Empty);
                 });
                 Assert.Contains(seen, x => x.Contains("未入力の項目があります"));
                 // Nothing was saved, so plan_days still holds the value the fresh database started
                 // with.
                 Assert.Equal(10, Convert.ToInt32(scalar("select plan_days from Moptions where id=0")));
+                // The refused save did not reach the in-memory settings either.
+                Assert.Equal(keta, ConfOpt.cstm_keta);
             }
         }
 
@@ -374,8 +383,12 @@
             Assert.StartsWith("00002,,\"鈴木 花子\",011-2,2,集金,0600002,", csv[2]);
         }
 
-        [Fact]
-        public void CustomerListRefusesABadRange()
+        // 数字でない範囲: 始めだけ、終わりだけ、両方
+        [Theory]
+        [InlineData("a", "2")]
+        [InlineData("1", "b")]
+        [InlineData("a", "b")]
+        public void CustomerListRefusesABadRange(string from, string to)
         {
             TestDb.Fresh();
             List<string> seen;
@@ -384,10 +397,10 @@
                 seen = onDialogs(() => TestDb.Call(m, "btnPrintCstmList_Click", null, EventArgs.Empty), f =>
                 {
                     if (!(f is FormCstmListPrint)) { return; }
-                    // A non-numeric start of the range must be rejected with the range-error
-                    // message.
-                    TestDb.Field<TextBox>(f, "textBox1").Text = "a";
-                    TestDb.Field<TextBox>(f, "textBox2").Text = "2";
+                    // A non-numeric start or end of the range, or both, must be rejected with the
+                    // range-error message.
+                    TestDb.Field<TextBox>(f, "textBox1").Text = from;
+                    TestDb.Field<TextBox>(f, "textBox2").Text = to;
                     TestDb.Call(f, "buttonDisp_Click", null, EventArgs.Empty);
                 });
             }
